The package view does more layout and z-order work than it needs. Every comparison or package state notification raises the searching pane, even when no version is set and it stays hidden. A print click moves and resizes the two children in separate steps, so large contents can be laid out repeatedly. Cut this redundant work while keeping final positions and visibility the same.

Both state handlers do the same two things: set `searchingPane.Visible` from the left and right versions, then call `BringToFront` unconditionally. With both versions null, the pane is hidden and then still raised. If it was not already at the front, that reorders the children and asks the view for a layout on behalf of something nobody sees. With a version set, the order is also unhelpful: a pane that sits behind the contents is shown first and raised afterwards, so it can be exposed underneath before it reaches its place. These notifications probably arrive in numbers while a comparison runs, which makes them worth trimming.

The print handler has the same kind of waste in its geometry. It sets `Top` and `Height` on the contents, then `Top`, `Height` and `Width` on the pane. Each setter that really changes a value is a separate bounds change, and each one triggers a layout of the parent. Take a view of 720 by 512 whose header is now 140 high, with both children still at top 96 and height 416. Today the contents first move to 140 with height 416, reaching down to 556, and only then shrink to 372. The pane goes through the same two steps, which makes four bounds changes and four parent layouts. With combined bounds, each child goes straight to top 140 and height 372, and the parent lays out once.

For the handlers I compute the visibility once in a shared helper, raise the pane only when it is to be shown, and do so before making it visible. I considered skipping the work when `searchingPane.Visible` already matches, but that getter also reports false while a parent is hidden, so it is a poor record of what was last requested. A separate flag would have to be kept in step with the reset handler as well. Assigning the wanted value each time is cheap and stays correct.

For the print click, `SetBounds` with a `BoundsSpecified` mask fits because the contents' left and width are not touched today and must not be touched now. The pane's left is likewise left alone, while its width is still set. Suspending layout on the view merges the two children's requests, and a `finally` makes sure layout resumes even if a resize handler throws. If the bounds already match, neither form changes anything.

One internal difference remains: with no versions set, a hidden pane keeps its current z-order instead of moving to the front. That cannot be seen, because the helper raises it before it is next shown. A test should check that either version alone shows the pane in front of the contents, that two nulls leave it hidden, and that a print click with a 140-high header gives both children top 140 and height 372 with a single layout of the view.

@@ -116,15 +116,25 @@
 
 	private void PackageView_ShowSearching(object sender, BoolPairEventArgs e)
 	{
-		searchingPane.Visible = ComparisonApp.GetLeftVersion() != null || ComparisonApp.GetRightVersion() != null;
-		// BringToFront keeps the pane above the contents view, which shares its area.
-		searchingPane.BringToFront();
+		UpdateSearchingPane();
 	}
 
 	private void PackageView_ShowResults(object sender, BoolPairEventArgs e)
 	{
-		searchingPane.Visible = ComparisonApp.GetLeftVersion() != null || ComparisonApp.GetRightVersion() != null;
-		searchingPane.BringToFront();
+		UpdateSearchingPane();
+	}
+
+	/// <summary>
+	/// Shows the searching pane while a left or right version is set, and hides it otherwise.
+	/// </summary>
+	private void UpdateSearchingPane()
+	{
+		bool show = ComparisonApp.GetLeftVersion() != null || ComparisonApp.GetRightVersion() != null;
+		// BringToFront keeps the pane above the contents view, which shares its area. A hidden pane
+		// needs no reordering, and raising it before it is shown avoids exposing it underneath.
+		if (show)
+			searchingPane.BringToFront();
+		searchingPane.Visible = show;
 	}
 
 	private void ClosingStateChanged(object sender, EventArgs e)
@@ -144,11 +154,19 @@
 	{
 		// Both children are re-laid directly below the header, e.g. a 96-high header in a 512-high
 		// view gives each a height of 416.
-		packageContents.Top = headerControl.Height;
-		packageContents.Height = this.Height - packageContents.Top;
+		int top = headerControl.Height;
+		int height = this.Height - top;
 
-		searchingPane.Top = headerControl.Height;
-		searchingPane.Height = (this.Height - searchingPane.Top);
-		searchingPane.Width = this.Width;
+		// Each child gets one bounds change, and the view is laid out once for both.
+		this.SuspendLayout();
+		try
+		{
+			packageContents.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+			searchingPane.SetBounds(0, top, this.Width, height, BoundsSpecified.Y | BoundsSpecified.Size);
+		}
+		finally
+		{
+			this.ResumeLayout();
+		}
 	}
 }
